The mail account details page shows the account's start and end time as raw text, and nothing more. A customer has to work out for themselves how long the mailbox has left and whether it has already lapsed. The page should also show how many whole days remain until the end time, and a clear status: normal, expiring soon (within 30 days) or expired. An end time that cannot be read should show as unknown rather than break the page. This is the question customers actually come to this page to answer.

Today the page looks up the single row in soldenex_mail for the session user and mail account. It copies its eight columns by position into the public string fields, and the markup renders those fields. The last column, endtime, passes through ToString and then Yi.chktxt, and that is all the page does with it. Nothing in the code-behind compares it with the current date, so the markup has nothing to show about remaining time or expiry. Anything it wants has to be computed in the page itself, which is the natural place.

I want to add two public fields next to the existing ones, daysleft and mailstatus. They are filled from the end time only when a row was found. Because they are computed inside the existing rows check, the "no matching row" case stays as it is: every detail field, the new ones included, stays null. I will extend that comment so it says so, and add a sentence to the header comment describing the new values. The existing fields and their order do not change, so whatever the markup binds today keeps working. The markup probably still needs its own change to render the two new fields, and that belongs outside this code-behind.

The computation goes into a small private method that Page_Load calls right after endtime is set. I will not parse the endtime string, because that string has already been through chktxt for display. I will pass the raw cell value from dt.Rows[0].ItemArray.GetValue(7) instead. If the column comes back as a DateTime, the method uses it directly with no round trip through text and the current culture. Otherwise it tries DateTime.TryParse on the value's text. A DBNull cell or an unreadable string makes TryParse fail. In that case daysleft is set to an empty string and the status to 未知, so the page still renders and reports the problem honestly. Parsing the displayed endtime string would also work in the common case, but it couples the calculation to whatever chktxt does to the text.

The day count compares dates, not times: endDate.Date minus DateTime.Now.Date, taking Days. An account that ends later today therefore counts as 0 days left, not a fraction, and a time of day stored in the column does not shift the result. A negative count means the account has lapsed. In that case daysleft shows "0" rather than a negative number, and the status is 已过期. From 0 up to the threshold inclusive the status is 即将到期, and above it 正常. I keep the threshold as a private constant of 30 days, so it has a name instead of a bare number inside the comparison.

Take two examples, assuming today is 1 January 2024. An end time of 10 January 2024 currently gives only endtime as that date's text. With the change it also gives daysleft "9" and mailstatus 即将到期. An end time of 31 December 2023 today again gives only the text. Afterwards it gives a days difference of -1, so daysleft "0" and mailstatus 已过期. An end time a year out gives 正常 with a day count in the hundreds, and a NULL end time gives an empty daysleft with 未知.

A test should pin down the boundaries. An end date equal to today gives 0 and 即将到期. Exactly 30 days ahead is still 即将到期 and 31 days ahead is 正常. Yesterday gives 已过期 with "0". A DateTime cell and a date string in the current culture should produce the same result, and DBNull should give 未知 without an exception.

I am deliberately not touching the query, the session checks or the positional column reads. The select list and the index-to-field mapping stay exactly as they are, and the existing comment about reordering remains true. The new method reads index 7, the same position endtime already relies on, so a reorder would affect both consistently.

@@ -2,7 +2,8 @@
  * Shows the details of one mail account. The visitor must hold one of the four account session
  * keys, and rendering requires Session["yiranmail"]. The row in soldenex_mail is matched on both
  * the session user and the mail account, with both bound as parameters, and its columns fill the
- * public fields used by the markup.
+ * public fields used by the markup. The end time also yields the whole days left and a validity
+ * status (normal, expiring soon or expired) for the markup.
  */
 using System;
 using System.Data;
@@ -23,6 +24,9 @@
         private soldenex.com.SoldenexData Getdata = new soldenex.com.SoldenexData();
         public string sitetitle, sitekeyword, sitedescription, sitemenu, copyright, skin;
         public string username, servername,account, maildomain, mailsize, maxmail, starttime, endtime;
+        public string daysleft, mailstatus;
+        // An account ending within this many days is shown as expiring soon.
+        private const int ExpiringDays = 30;
 
 
         protected void Page_Load(object sender, EventArgs e)
@@ -46,7 +50,8 @@
             this.Getdata.AddParameter("@username", Session["yiranuser"].ToString(), DbType.String, 50, ParameterDirection.Input);
             this.Getdata.AddParameter("@account", Session["yiranmail"].ToString(), DbType.String, 50, ParameterDirection.Input);
             DataTable dt = Getdata.gettable("select username,account,serverip,maildomain,mailsize,maxmail,starttime,endtime from [soldenex_mail] where username = @username and account = @account");
-            // With no matching row, every detail field stays null.
+            // With no matching row, every detail field, including daysleft and mailstatus,
+            // stays null.
             if (dt.Rows.Count > 0)
             {
                 // Columns are read by position in the select list, so index 2 (serverip) fills
@@ -59,6 +64,38 @@
                 maxmail = Yi.chktxt(dt.Rows[0].ItemArray.GetValue(5).ToString());
                 starttime = Yi.chktxt(dt.Rows[0].ItemArray.GetValue(6).ToString());
                 endtime = Yi.chktxt(dt.Rows[0].ItemArray.GetValue(7).ToString());
+                SetValidity(dt.Rows[0].ItemArray.GetValue(7));
+            }
+        }
+
+        // Works out the whole days left until the end time and a status text for the markup.
+        // An end time that cannot be read leaves daysleft empty and the status unknown.
+        private void SetValidity(object end)
+        {
+            DateTime endDate;
+            if (end is DateTime)
+            {
+                endDate = (DateTime)end;
+            }
+            else if (!DateTime.TryParse(end.ToString(), out endDate))
+            {
+                daysleft = "";
+                mailstatus = "未知";
+                return;
+            }
+            int days = (endDate.Date - DateTime.Now.Date).Days;
+            daysleft = days < 0 ? "0" : days.ToString();
+            if (days < 0)
+            {
+                mailstatus = "已过期";
+            }
+            else if (days <= ExpiringDays)
+            {
+                mailstatus = "即将到期";
+            }
+            else
+            {
+                mailstatus = "正常";
             }
         }
     }
